The side list does more work than it needs to when a puzzle has many pieces. Switching the border filter on pulls hidden pieces out one by one, so the cost grows much faster than the piece count. Taking a piece out always searches from the top, even though the piece knows roughly where it sits. Every read of the public item collection also creates garbage, and the board reads it. Make these paths cheap for large puzzles. Piece order, numbering, layout, total height, return values and the filter's visible behaviour must stay as they are.

The work in this class that grows with the puzzle is the bookkeeping around _items: exposing it, finding a piece in it, and moving pieces between it and bufferPuzzleItems. None of these is wrong today, but several cost more than the job requires, and the excess is greatest where the list is longest. I want to bring them down without changing what a player or a caller gets.

The clearest case is OnlyBorders with the filter going on. It first collects the index of every non-border item in a temporary List<int>, then walks those indices and calls _items.RemoveAt for each one. The descending order keeps the indices valid, but each RemoveAt still closes its gap by moving everything behind it. The total number of moves therefore grows with the square of the list length when border and inner pieces are mixed.

Some numbers make that concrete. Take 1000 items where every odd index is a non-border piece. The first removal, at index 999, moves nothing, the next moves one entry, and the last moves 499, which adds up to 124,750 entry moves. A single compaction writes 500 kept entries and then slides those 500 down once, so it makes about a thousand moves. They are plain reference copies, so I do not claim a dramatic frame saving, but the work is pure waste and so is the index list.

The replacement has to respect the early exit. Today the method returns false, touching nothing, when all items are non-border or none is. I cannot start parking pieces before I know that, so I count the border pieces first and compare that count with zero and with _items.Count. An empty list gives zero and still returns false. The price is reading isBorderElement twice per piece when the filter really applies; it is probably a simple flag, so that is cheaper than keeping a list of indices.

For the compaction I walk from the bottom up and pack kept entries against the end of the list, then drop the front with one RemoveRange. A forward walk, or RemoveAll with a predicate, would be just as linear. I prefer the backward walk because parked pieces then enter bufferPuzzleItems in the same descending order as now. The buffer is shuffled before it is reloaded, so the order may seem irrelevant, but with a seeded random source it would change the result, and keeping it costs nothing.

A small example shows the two agree. With five items whose border flags are yes, no, yes, no, yes, the present code collects indices 3 and 1, parks them in that order, and leaves the items from 0, 2 and 4. In the new walk, item 4 stays at slot 4, item 3 is parked, item 2 goes to slot 3, item 1 is parked, and item 0 goes to slot 2. Removing the first two slots leaves 0, 2 and 4 in order, and the buffer again holds 3 then 1.

The running subtraction from _activeSize can go on this branch, because refreshItems follows immediately and rebuilds the total from the remaining entries. With every item of size 2 and a spacing of 1, the five-item example goes from 15 to 9 either way. Inside refreshItems I also fetch each entry once instead of indexing the list five times per piece. That gain is modest, but this is the layout pass that switching the filter on pays for, and it reads more clearly too.

The branch that turns the filter off is already linear, since it removes from the tail. It does repeat the same parking steps, though: add to the buffer, set ListId to 6666, move to SlBufferPos. I give both branches one ParkInBuffer helper and empty the list with a single Clear. The total then becomes exactly 0 rather than whatever a chain of float subtractions leaves, which is the value that chain is aiming for. The only numeric difference is a possible rounding residue disappearing.

RemoveItem is the next place. It compares references from index 0 until it meets the piece, so a piece near the bottom costs a walk over nearly the whole list. Yet the piece carries a ListId, which refreshItems sets to its index plus one. That makes a good starting point for the search, though not one I can trust blindly, because RemoveItem itself takes an entry out without renumbering the pieces behind it.

So I treat ListId as a hint and always confirm by reference. The search starts at ListId minus one, clamped into the list, walks towards the top, and then covers whatever lies below the start. Walking up first suits the common kind of staleness: after removals without renumbering, a piece sits above the slot its number claims. With five pieces numbered 1 to 5, removing number 2 this way leaves number 4 at index 2. Today the next search for it makes three comparisons from the top; the new one starts at index 3 and finds it on the second. With numbers up to date, the first comparison hits.

The odd inputs still need to work. A parked piece carries 6666, which clamps to the last slot, and the walk then covers every entry and reports nothing found. An unset or zero number clamps to the first slot and scans downwards. For an empty list the clamp yields -1 and neither loop runs. A null argument starts at slot 0, so it still finds the first null entry, if any. The one theoretical difference is a piece entered twice, where the hint could pick the later entry, but a single scene object cannot occupy two slots sensibly. I reword the method's summary so it no longer promises the first match.

An index dictionary keyed by piece would be the obvious alternative, and I decide against it. Every insertion or removal in the middle would have to renumber the entries behind it, which is the same linear cost moved elsewhere, plus a second structure to keep consistent. The hint needs no state beyond what the pieces already hold.

The last item is the items property, which builds a fresh ReadOnlyCollection on every read. The board checks sideScroll.items.Count in a condition alongside a highlight delay, so that read probably happens every frame and produces steady garbage. AsReadOnly wraps the live list rather than copying it, so one wrapper kept for the component's lifetime shows the same contents at every moment. Marking _items readonly guarantees the wrapper never points at an abandoned list. AddItemAtPosition also goes through this property just to read the previous neighbour's size; it can take the entry from _items once and use it for both position and size, with the formula untouched.

Tests should pin down results rather than speed. For the filter: mixed pieces keep their relative order, get numbers 1 upwards and the right activeSize, while all-border, no-border and empty lists return false with the list untouched. For RemoveItem: correct removal with fresh numbers, with stale numbers after several earlier removals, with a parked piece, and on an empty list. One more check is that two reads of items return the same object and that it reflects a later addition. That covers everything a caller could depend on here.

@@ -94,9 +94,18 @@
 
 	[NonSerialized] public GSInstantiatePool poolItems = new GSInstantiatePool();
 
-	List<Item> _items = new List<Item>();
+	readonly List<Item> _items = new List<Item>();
+	/// <summary>
+	/// Live read-only view over _items, created on the first read and then reused, so polling the
+	/// list does not allocate.
+	/// </summary>
+	ReadOnlyCollection<Item> _itemsView;
 	public ReadOnlyCollection<Item> items {
-		get { return _items.AsReadOnly(); }
+		get
+		{
+			if (_itemsView == null) _itemsView = _items.AsReadOnly();
+			return _itemsView;
+		}
 	}
 
 	/// <summary>
@@ -465,7 +474,8 @@
             // The slot sits just under the previous neighbour: prev.y - prev.size/2 - size/2 -
             // spacing. For example, a neighbour at -1 of size 2, a new size 4 and spacing 1 give
             // -5.
-            v = new Vector3(0, _items[positionIndex-1].gobj.positioned.y- items[positionIndex - 1].size * 0.5f - size*0.5f - spacing, depth);
+            Item previous = _items[positionIndex - 1];
+            v = new Vector3(0, previous.gobj.positioned.y - previous.size * 0.5f - size * 0.5f - spacing, depth);
         }
 
         // Animates from the current drop position to the slot by their difference.
@@ -539,24 +549,44 @@
     }
 
     /// <summary>
-    /// Removes only the first reference match and subtracts its size plus spacing. Other items are
-    /// not moved here.
+    /// Index of the piece in _items, or -1. ListId is only a hint, because RemoveItem does not
+    /// renumber the pieces behind the removed one. Such a piece sits above the slot its ListId
+    /// names, so the search goes towards the top first and covers the rest afterwards.
+    /// </summary>
+    private int IndexOfPiece(PuzzleElement gobj)
+    {
+        int start = (gobj != null) ? gobj.ListId - 1 : 0;
+        // Gives -1 for an empty list, so neither loop runs.
+        start = Mathf.Min(Mathf.Max(start, 0), _items.Count - 1);
+
+        for (int i = start; i >= 0; i--)
+        {
+            if (ReferenceEquals(gobj, _items[i].gobj))
+            {
+                return i;
+            }
+        }
+        for (int i = start + 1; i < _items.Count; i++)
+        {
+            if (ReferenceEquals(gobj, _items[i].gobj))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes the piece's entry and subtracts its size plus spacing. Other items are not moved or
+    /// renumbered here.
     /// </summary>
     public bool RemoveItem(PuzzleElement gobj)
     {
-        lastDeletedIndex = -1;
-        for(int i=0; i< _items.Count; i++)
-        {
-            if (ReferenceEquals(gobj, _items[i].gobj))
-            {
-                lastItemDeletedSize = _items[i].size;
-                _activeSize -= lastItemDeletedSize + spacing;
-                lastDeletedIndex = i;
-                break;
-            }
-        }
+        lastDeletedIndex = IndexOfPiece(gobj);
         if(lastDeletedIndex != -1)
         {
+            lastItemDeletedSize = _items[lastDeletedIndex].size;
+            _activeSize -= lastItemDeletedSize + spacing;
             _items.RemoveAt(lastDeletedIndex);
             return true;
         }
@@ -660,13 +690,14 @@
         
         for (int i = 0; i < _items.Count; ++i)
 		{
-            _items[i].gobj.ListId = i + 1;
-
-            Vector3 v = new Vector3(0, -_activeSize - _items[i].size * 0.5f, 0);
-            _items[i].gobj.transform.localPosition = v;
-            _items[i].gobj.positioned = v;
-
-            _activeSize += _items[i].size + spacing;
+            Item item = _items[i];
+            item.gobj.ListId = i + 1;
+
+            Vector3 v = new Vector3(0, -_activeSize - item.size * 0.5f, 0);
+            item.gobj.transform.localPosition = v;
+            item.gobj.positioned = v;
+
+            _activeSize += item.size + spacing;
 		}
     }
 
@@ -765,38 +796,56 @@
         }
     }
 
+    /// <summary>
+    /// Hands the piece to the buffer: it gets ListId 6666 and is moved to SlBufferPos. The caller
+    /// takes the entry out of _items and corrects _activeSize.
+    /// </summary>
+    private void ParkInBuffer(Item item)
+    {
+        bufferPuzzleItems.Add(item.gobj);
+        item.gobj.ListId = 6666;
+        item.gobj.transform.position = SlBufferPos;
+    }
+
     public bool OnlyBorders(bool onlyBrders, bool animated)
     {
         if (onlyBrders)
         {
-            List<int> borderPuzzles = new List<int>();
-
-            // Indices are gathered in descending order so each RemoveAt leaves the remaining
-            // indices valid.
-            for (var i = _items.Count - 1; i >= 0; i--)
-            {
-                if (!_items[i].gobj.isBorderElement)
+            int keptCount = 0;
+            for (var i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].gobj.isBorderElement)
                 {
-                    borderPuzzles.Add(i);
+                    keptCount++;
                 }
             }
 
             // No change, and false, when every item is non-border or none is.
-            if (borderPuzzles.Count == _items.Count || borderPuzzles.Count == 0)
+            if (keptCount == 0 || keptCount == _items.Count)
             {
                 return false;
             }
             else
             {
-                for (var i = 0; i < borderPuzzles.Count; i++)
+                // One pass from the bottom packs the border items, in order, against the end of
+                // the list and parks the others. The leftover front is then dropped at once.
+                int firstKept = _items.Count;
+                for (var i = _items.Count - 1; i >= 0; i--)
                 {
-                    bufferPuzzleItems.Add(_items[borderPuzzles[i]].gobj);
-                    // Parked pieces get ListId 6666 and are moved to SlBufferPos.
-                    _items[borderPuzzles[i]].gobj.ListId = 6666;
-                    _activeSize -= _items[borderPuzzles[i]].size + spacing;
-                    _items[borderPuzzles[i]].gobj.transform.position = SlBufferPos;
-                    _items.RemoveAt(borderPuzzles[i]);
+                    Item item = _items[i];
+                    if (item.gobj.isBorderElement)
+                    {
+                        firstKept--;
+                        _items[firstKept] = item;
+                    }
+                    else
+                    {
+                        ParkInBuffer(item);
+                    }
                 }
+                _items.RemoveRange(0, firstKept);
+
+                // refreshItems rebuilds _activeSize from the items that are left.
 
                 refreshItems();
                 if (animated)
@@ -809,16 +858,12 @@
         {
             // Turning the filter off empties the whole list into the buffer, including pieces
             // parked earlier.
-            var count = _items.Count;
-            for (var i = count - 1; i >= 0; i--)
-            {
-                bufferPuzzleItems.Add(_items[i].gobj);
-                _items[i].gobj.ListId = 6666;
-                _activeSize -= _items[i].size + spacing;
-                _items[i].gobj.transform.position = SlBufferPos;
-
-                _items.RemoveAt(i);
-            }
+            for (var i = _items.Count - 1; i >= 0; i--)
+            {
+                ParkInBuffer(_items[i]);
+            }
+            _items.Clear();
+            _activeSize = 0;
 
             // After Shuffle, the buffer is reloaded through the one-frame, refresh path of
             // PuzzleToList, which ends by scrolling to the lower bound.
